Country rows carry a sort order, but nothing in Country acts on it: a page that fills a country selector gets rows in whatever order the stored procedure returns. Callers need a way to get all countries, for the current or a given host, ready to display: lowest sort order first, ties settled by name in the current culture, always the same for the same rows. They should also be able to put chosen countries, such as the store's own, at the top by ISO code, ignoring case, surrounding spaces, and blank or unknown codes. The existing full list must keep its order.

Country has a SortOrder property with a getter and a setter, backed by a plain integer field, and the comment on the field says only that it is the country's sort position. The parameterless GetAll carries a comment admitting that rows come back in the order the procedure returns them, since nothing here sorts by SortOrder. So the value is there on every object, and the class that owns it never uses it.

That leaves the ordering to the stored procedure or to each caller. The procedure may well sort already, but I cannot rely on that, and GetAll accepts a host, so different hosts can reach different databases whose procedures probably need not agree. If a page sorts for itself, it has to decide whether low or high numbers come first and what to do with equal ones, and two pages can easily decide differently.

The second need is related. A store usually wants its own country, or a few main markets, at the top of a selector whatever their sort numbers are. The program already looks up the store's configured location country through GetFromCodeISO3166 when it builds an address, so a code is the natural handle for this. Changing SortOrder in the database for one store is a poor answer where several stores share the data.

The quickest fix would be to sort inside GetAll. I decide against it, because existing callers get the procedure's order today, and some procedure may apply an order that a page depends on. A separate pair of methods, GetAllInDisplayOrder, leaves that result alone and makes the choice explicit where it is called. The comments on both GetAll forms then point to it, and the remark that nothing here sorts by SortOrder has to go because it stops being true.

Another route is to make Country comparable, so that any list of countries sorts with a bare Sort call. That turns the display order into the type's general notion of order, which other code or data binding could pick up without meaning to. A private comparison handed to Sort gives the same result for this need and adds less to the public surface. If a caller later has a list of its own to arrange, the comparison can be opened up then.

The comparison starts with SortOrder, ascending. I read a smaller number as an earlier position, which is the usual meaning, and I write that down on the property so that whoever maintains the data knows it. I use CompareTo on the integers and not a subtraction, since subtracting a large negative number from a large positive one overflows and flips the sign.

Ties matter more here than they first seem to. Many countries probably share one default sort number, and the Sort method on List is not stable, so stopping at SortOrder would let equal rows land in an arbitrary arrangement. The next key is therefore Name, compared in the current culture because the names are text a shopper reads. After that come the ISO code, compared ordinally, and finally the id, so two distinct rows compare as equal only if all four values agree.

Take three rows that the procedure returns as Ireland with sort order 2, France with 1 and Austria with 1. GetAll hands back Ireland, France, Austria, and continues to do so. The display list puts the two rows with sort order 1 ahead of Ireland and settles their tie by name, giving Austria, France, Ireland. Returning the same rows from the procedure in another order gives that same list.

Now ask for the same host with the leading code "ie", where Ireland is stored as "IE". The sorted list is Austria, France, Ireland; the scan finds the match at index 2, takes it out and inserts it at index 0, and the result is Ireland, Austria, France. The others keep their relative order. With "FR" and "IE" as leading codes the result is France, Ireland, Austria, because leading countries follow the order in which the caller names them and not their sort numbers.

Matching ignores case and surrounding spaces on both sides. A database comparison usually forgives case and trailing spaces, and a fixed-width column can return padded codes, so an exact in-memory match could miss a country that a lookup through the procedure finds. I use an ordinal comparison that ignores case, since these codes are identifiers and should not change meaning under a culture such as Turkish, where the letter I has its own casing rules.

A missing or blank leading code must do nothing. A store whose location is not configured will probably pass null or an empty string, and the page should still show its countries in normal order. The match returns false for null and for text that is empty after trimming, which also keeps an empty code from pulling up a row whose own code is empty. An unknown code simply matches no row. A null array is accepted too, because a literal null passed to a params parameter arrives that way.

Repeated codes need a little care. Each scan starts at the first position that has not been filled, so a country already moved up is not considered again, and passing "IE" twice gives the same result as passing it once. If two rows share a code, both move up and stay in their sorted order relative to each other. Moving a row within the list costs a shift each time, which is trivial for a list of countries and a handful of leading codes.

The methods work on the list GetAll has just built from a fresh data set, so sorting it in place disturbs nobody else. The class gains no field, so its serialized form stays as it is. The first parameter of the longer form is the host, exactly as in GetAll, and the codes follow it; a caller who wants leading countries must therefore name the host, and a single string argument is always taken as a host and never as a code. The parameter documentation spells out what follows it.

Tests should pin the tie between equal sort numbers, the same result for shuffled input, and GetAll keeping the procedure's order. For the leading codes they should cover lower case, padding, a blank, an unknown code, a repeat, and two codes given in the opposite order to their sort numbers. As the public methods go through the database, these probably need a prepared test database, and the culture should be fixed in any test that compares accented names.

@@ -2,7 +2,8 @@
  * Serializable data object for one country row, filled from stored procedure results through
  * RecordList and LoadFromDataRow. GetAll can target a given host's database, while Get and
  * GetFromCodeISO3166 query the default database and return the first matching row or null. Setters
- * change only the in-memory object.
+ * change only the in-memory object. GetAll keeps the order of the stored procedure, while
+ * GetAllInDisplayOrder sorts by SortOrder and can put chosen countries at the top of the list.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
                 return this.countryId;
             }
         }
+        /// <summary>
+        /// Display name; it also settles the display order of countries that share a SortOrder.
+        /// </summary>
         public string Name
         {
             get
@@ -43,6 +47,9 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// ISO 3166 code; GetAllInDisplayOrder uses it to pick the countries that lead the list.
+        /// </summary>
         public string CodeISO3166
         {
             get
@@ -54,6 +61,10 @@
                 this.codeISO3166 = value;
             }
         }
+        /// <summary>
+        /// Position of the country in display order: lower numbers come first, and equal numbers
+        /// are ordered by Name. Only GetAllInDisplayOrder applies it.
+        /// </summary>
         public int SortOrder
         {
             get
@@ -74,7 +85,7 @@
         private string name;
         // 表示国家的代码
         private string codeISO3166;
-        // 表示国家的排序
+        // 表示国家的排序，数值小的排在前面
         private int sortOrder;
         #endregion
 
@@ -105,6 +116,69 @@
 
         #endregion
 
+        #region display order
+
+        /// <summary>
+        /// Compares two countries by SortOrder, then by Name as the current culture sorts it.
+        /// </summary>
+        private static int CompareByDisplayOrder(Country left, Country right)
+        {
+            int result = left.sortOrder.CompareTo(right.sortOrder);
+            if (0 == result)
+                result = string.Compare(left.name, right.name, StringComparison.CurrentCulture);
+
+            // List.Sort is not stable, so the code and the id settle whatever is still equal.
+            if (0 == result)
+                result = string.CompareOrdinal(left.codeISO3166, right.codeISO3166);
+            if (0 == result)
+                result = left.countryId.CompareTo(right.countryId);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this country has the given ISO 3166 code, ignoring case and surrounding
+        /// spaces. A null or blank code matches no country.
+        /// </summary>
+        private bool MatchesCode(string code)
+        {
+            if (null == code || null == this.codeISO3166)
+                return false;
+
+            string wanted = code.Trim();
+            if (0 == wanted.Length)
+                return false;
+            return string.Equals(this.codeISO3166.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the countries with the given codes to the top of the list, in the order of the
+        /// codes. All other countries keep their relative order.
+        /// </summary>
+        private static void MoveToTop(List<Country> countries, string[] leadingCodes)
+        {
+            if (null == leadingCodes)
+                return;
+
+            // Everything before this position has been placed already and is not moved again, so a
+            // repeated code has no further effect.
+            int position = 0;
+            foreach (string code in leadingCodes)
+            {
+                for (int index = position; index < countries.Count; index++)
+                {
+                    Country country = countries[index];
+                    if (country.MatchesCode(code))
+                    {
+                        countries.RemoveAt(index);
+                        countries.Insert(position, country);
+                        position++;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -114,13 +188,16 @@
         public static List<Country> GetAll()
         {
             // Delegates with the current host; rows come back in the order the procedure returns
-            // them, since nothing here sorts by SortOrder.
+            // them. GetAllInDisplayOrder is the variant that sorts by SortOrder.
             return Country.GetAll(SiteNavigation.GetHost());
         }
 
         /// <summary>
         /// 获取所有的国家
         /// </summary>
+        /// <remarks>
+        /// Keeps the order of the stored procedure; see GetAllInDisplayOrder for a sorted list.
+        /// </remarks>
         /// <param name="host">网站标识</param>
         /// <returns>包含上述信息的Country对象列表</returns>
         public static List<Country> GetAll(string host)
@@ -136,6 +213,34 @@
 
             // 生成返回的数据列表
             return new RecordList<Country>(dataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Gets all countries of the current host, sorted by SortOrder and then by Name.
+        /// </summary>
+        /// <returns>The sorted list of countries</returns>
+        public static List<Country> GetAllInDisplayOrder()
+        {
+            return Country.GetAllInDisplayOrder(SiteNavigation.GetHost());
+        }
+
+        /// <summary>
+        /// Gets all countries of a host, sorted by SortOrder and then by Name, with the chosen
+        /// countries at the top.
+        /// </summary>
+        /// <param name="host">The host whose database is queried, as in GetAll</param>
+        /// <param name="leadingCodes">
+        /// ISO 3166 codes of the countries to list first, in the order wanted. Blank and unknown
+        /// codes are ignored.
+        /// </param>
+        /// <returns>The sorted list of countries</returns>
+        public static List<Country> GetAllInDisplayOrder(string host, params string[] leadingCodes)
+        {
+            // GetAll builds a new list on every call, so it can be rearranged in place.
+            List<Country> countries = Country.GetAll(host);
+            countries.Sort(Country.CompareByDisplayOrder);
+            Country.MoveToTop(countries, leadingCodes);
+            return countries;
         }
 
         /// <summary>
